Routing of work to workers is unreliable. Work whose type no loaded worker accepts gets no response at all, so the host waits for an answer that never comes. A worker whose base interface has more than one generic argument implementing IWorkerProgressResponse is registered several times, with separate instances and progress objects. When two worker classes accept the same request type, one of them silently never runs. Each request type should map to exactly one worker. A dll where two workers share a request type should fail at startup with a clear TypeLoadException. Unroutable work should be answered with an error response.

The worker process collects worker types in loadTypesFromDll and turns each into a WorkerContainer in buildWorkerDescriptionContainers. workReceived then dispatches incoming work by comparing work.GetType() with each container's RequestType. Several weaknesses in this chain all concern one thing: whether a piece of work reaches exactly one worker. I want to fix them together.

The first weakness is in loadTypesFromDll. For every concrete type, it walks the base type's interfaces. For each three-argument interface, it walks every generic argument and then every interface of that argument. When it finds IWorkerProgressResponse it adds the type and breaks, but the break only leaves the innermost loop. If a base class implements WorkerContractBase-style generics where both the response type and the progress type implement IWorkerProgressResponse, the type is added twice. buildWorkerDescriptionContainers then calls Activator.CreateInstance twice and builds two containers with identical RequestType. addProgressManagersToProgressCapableWorkers gives each one its own WorkerProgress. Only the first container ever receives work. The second instance is dead weight that still goes into the list passed to WorkerManager.

The second weakness is related. Nothing stops two different worker classes in the same dll from declaring the same request type. The dispatch loop in workReceived stops at the first exact match, so the second class is unreachable, and nobody is told. Which one wins depends on the order of assembly.GetTypes(), which is not something a worker author controls.

The third weakness is the worst for the host. If the work's runtime type matches no container, the foreach finishes without calling SendWorkResponse, and nothing throws, so SendErrorResponse is not called either. The existing comment even says so: work whose type matches no container gets no response at all. A request type that is slightly off, such as a subclass of the declared request type, leaves the host waiting forever.

For the duplicate registration, I am pulling the qualification test out of loadTypesFromDll into a private helper, isProgressCapableWorker. It takes the base type's TypeInfo and returns true as soon as any argument of any three-argument interface implements IWorkerProgressResponse. loadTypesFromDll then adds the type once when the helper returns true. The criteria stay the same: the base type's interfaces, exactly three generic arguments, and an argument that implements IWorkerProgressResponse. Only the count of additions changes. I considered a flag plus labelled breaks, or calling Distinct on the list afterwards. But returning early from a helper makes "once" obvious without extra state, and Distinct would hide the cause. The old comment about break leaving only the inner loop becomes false, so it goes. In its place goes a comment saying the type is added once however many arguments qualify.

For shared request types, the natural place is buildWorkerDescriptionContainers, where the request type is already read. The current try/catch wraps everything after instance creation and replaces any exception with the generic "Make sure your work object implements..." TypeLoadException. I don't want the duplicate check inside that try, or its specific message would be swallowed. So I declare requestType, responseType and progressType before the try and only read the interface inside it. The catch keeps its exact message. After the try, I look for an existing container with the same RequestType using FirstOrDefault (System.Linq is already imported). If one exists, I throw a TypeLoadException naming the dll path, both worker types and the request type. Only then is the container added. TypeLoadException is the exception this method already uses for bad worker dlls. buildWorkerDescriptionContainers runs outside the try in BuildAndStartWorker, so this propagates to the launcher exactly as the existing load errors do.

Without the dedupe, the duplicate check would reject a single qualifying class whose type appeared twice in intermediateWorkerImplementations. The two fixes have to go together, and the order matters: dedupe first, then the check only sees genuinely different classes.

In workReceived, I keep exact type matching. Loosening it to IsAssignableFrom would change which worker runs for existing inputs, and nobody is asking for that. I split the loop into finding the matching container and then running it. If none matches, I throw an InvalidOperationException inside the existing try, with the message "No worker in the loaded dll accepts work of type" followed by the full type name. The existing catch turns that into worker.SendErrorResponse(ex), the same channel every other dispatch failure already uses. So the host gets an answer without needing a new kind of message. Null work still fails at work.GetType() with a NullReferenceException inside the try and is reported as before. The dynamic call to DoWorkBase and the SendWorkResponse call are unchanged apart from reading the found container. The comment about only the first matching container running is no longer accurate and is replaced with one stating there is at most one match. The WorkerContainer summary says one per worker type; I extend it to say request types are unique across containers, since that is now enforced.

Two examples. First, suppose a dll has class Foo whose base implements a three-argument interface over Req, Resp and Prog, and both Resp and Prog implement IWorkerProgressResponse. Today intermediateWorkerImplementations holds Foo twice, two Foo instances are created, and there are two containers with RequestType Req. Afterwards it holds Foo once and there is one container. Second, suppose the host sends an object of type Other that no container declares. Today workReceived returns without sending anything. Afterwards the host receives an error response carrying an InvalidOperationException whose message names Other's full type name.

Behaviour a caller will notice: a dll with two worker classes sharing a request type used to start and silently ignore one of them, and now fails at startup with a TypeLoadException. Unroutable work now yields an error response instead of silence. Everything else stays as it is: the launchers still call BuildAndStartWorker(args) with the same arguments, WorkerContainer keeps its public fields, and WorkerManager still receives a List of WorkerContainer. The list WorkerManager gets may be shorter when duplicates existed. I expect that to be harmless, since the extra entries duplicated request types, but how WorkerManager uses the list for deserialization still has to be checked.

Tests should pin down four things. A worker whose base generic arguments include two IWorkerProgressResponse implementers yields exactly one container. Two workers sharing a request type make the build throw TypeLoadException with both type names in the message. A worker whose base interface cannot be read still produces the original generic message. Dispatching work of an unknown type calls SendErrorResponse exactly once and SendWorkResponse never, while a known type still calls SendWorkResponse exactly once.

@@ -78,19 +78,28 @@
             {
                 try
                 {
+                    // Exact type match only. Request types are unique across containers, so at
+                    // most one container matches.
+                    WorkerContainer matchingContainer = null;
                     foreach (var container in workerContainers)
                     {
-                        // Exact type match only. Work whose type matches no container gets no
-                        // response at all.
                         if (work.GetType() == container.RequestType)
                         {
-                            // dynamic binds DoWorkBase to the worker's own generic signature at
-                            // runtime. Only the first matching container runs.
-                            var response = ((dynamic)container.Worker).DoWorkBase(work, logger, (dynamic)container.Progress);
-                            worker.SendWorkResponse(response);
+                            matchingContainer = container;
                             break;
                         }
                     }
+
+                    if (matchingContainer == null)
+                    {
+                        // Answered with an error response below, so the host is not left waiting
+                        // for a response that never comes.
+                        throw new InvalidOperationException($"No worker in the loaded dll accepts work of type {work.GetType().FullName}");
+                    }
+
+                    // dynamic binds DoWorkBase to the worker's own generic signature at runtime.
+                    var response = ((dynamic)matchingContainer.Worker).DoWorkBase(work, logger, (dynamic)matchingContainer.Progress);
+                    worker.SendWorkResponse(response);
                 }
                 catch (Exception ex)
                 {
@@ -118,6 +127,9 @@
                 // Created outside the try: a missing parameterless constructor surfaces as its own
                 // exception, not as the TypeLoadException below.
                 object worker = Activator.CreateInstance(type);
+                Type requestType;
+                Type responseType;
+                Type progressType;
                 try
                 {
                     // Generic arguments of the first three-argument interface, read in the order
@@ -125,15 +137,24 @@
                     // reports it.
                     var impInterface = ((TypeInfo)type).ImplementedInterfaces.First(i => i.GenericTypeArguments.Length == 3);
 
-                    var requestType = impInterface.GenericTypeArguments[0];
-                    var responseType = impInterface.GenericTypeArguments[1];
-                    var progressType = impInterface.GenericTypeArguments[2];
-                    objectDescriptions.Add(new WorkerContainer { Worker = worker, RequestType = requestType, ResponseType = responseType, ProgressType = progressType });
+                    requestType = impInterface.GenericTypeArguments[0];
+                    responseType = impInterface.GenericTypeArguments[1];
+                    progressType = impInterface.GenericTypeArguments[2];
                 }
                 catch (Exception)
                 {
                     throw new TypeLoadException($"Error loading types from dll ({dllPath}). Make sure your work object implements IWorkerRequest, work response object implements IWorkerResponse, and worker extends WorkerContractBase and overrides DoWork");
                 }
+
+                // Work is routed by exact request type, so a second worker for the same request
+                // type could never run. Checked outside the try so this message is not replaced.
+                var existing = objectDescriptions.FirstOrDefault(d => d.RequestType == requestType);
+                if (existing != null)
+                {
+                    throw new TypeLoadException($"Error loading types from dll ({dllPath}). Workers {existing.Worker.GetType().FullName} and {type.FullName} both accept work of type {requestType.FullName}; each request type must have exactly one worker");
+                }
+
+                objectDescriptions.Add(new WorkerContainer { Worker = worker, RequestType = requestType, ResponseType = responseType, ProgressType = progressType });
             }
 
             return objectDescriptions;
@@ -169,29 +190,41 @@
                     // Interfaces are read from the base type, so a worker qualifies only through a
                     // base class that implements the three-argument interface.
                     TypeInfo typeInfo = (TypeInfo)type.BaseType;
-                    foreach (var impInterface in typeInfo.ImplementedInterfaces)
-                    {
-                        if (impInterface.GenericTypeArguments.Length == 3)
+                    if (isProgressCapableWorker(typeInfo))
+                    {
+                        // Added once, however many of its generic arguments qualify, so that it
+                        // gets a single container and a single instance.
+                        intermediateWorkerImplementations.Add(type);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when one of the base type's three-argument interfaces has a generic argument that
+        /// implements IWorkerProgressResponse.
+        /// </summary>
+        private static bool isProgressCapableWorker(TypeInfo baseTypeInfo)
+        {
+            foreach (var impInterface in baseTypeInfo.ImplementedInterfaces)
+            {
+                if (impInterface.GenericTypeArguments.Length == 3)
+                {
+                    foreach (var genericRequestOrResponseType in impInterface.GenericTypeArguments)
+                    {
+                        var trueFalse = (TypeInfo)genericRequestOrResponseType;
+                        foreach (var inter in trueFalse.ImplementedInterfaces)
                         {
-                            foreach (var genericRequestOrResponseType in impInterface.GenericTypeArguments)
+                            if (inter == typeof(IWorkerProgressResponse))
                             {
-                                var trueFalse = (TypeInfo)genericRequestOrResponseType;
-                                foreach (var inter in trueFalse.ImplementedInterfaces)
-                                {
-                                    // break leaves only this loop. A type with several qualifying
-                                    // arguments is added once for each, and the first resulting
-                                    // container serves its request type.
-                                    if (inter == typeof(IWorkerProgressResponse))
-                                    {
-                                        intermediateWorkerImplementations.Add(type);
-                                        break;
-                                    }
-                                }
+                                return true;
                             }
                         }
                     }
                 }
             }
+
+            return false;
         }
     }
 
@@ -221,8 +254,8 @@
     }
 
     /// <summary>
-    /// One per worker type. Progress stays null until addProgressManagersToProgressCapableWorkers
-    /// fills it.
+    /// One per worker type, and no two containers share a RequestType. Progress stays null until
+    /// addProgressManagersToProgressCapableWorkers fills it.
     /// </summary>
     public class WorkerContainer
     {
